Callers can only look up a table definition by its numeric Id. There is also no way to ask whether a table name is already taken without building an entity and running the full validation. The business layer should let callers fetch a definition by its table name and check whether a name is free, for example to warn in a form early. The uniqueness rule that Validate enforces must stay exactly as it is today.

Today the only lookup is Get, which finds a row by Id and reports "数据不存在" when nothing matches. Whether a name is unique is decided in one place only, inside Validate, by an inline query that counts rows with the same TableName and a different Id. A caller that knows a table by its name, or that wants to check a name before the user submits, has two choices. It can write its own query against GetAll, or it can build a SysTable and call Validate. The second choice also runs the Id-existence and empty-field checks, and it stops at the first failure, so the answer about the name may never come back.

I plan two public additions beside Get. The first is a name lookup that returns Result<SysTable> with the same messages Get uses, so the controller can treat both lookups alike. The second is a boolean check that takes a table name and an Id to exclude, and reports whether another row already uses that name. Validate will then call this check instead of keeping its own copy of the query. That way a caller's early check can never disagree with the check that runs on Add or Save. I considered having the name lookup drive Validate. I rejected it because FirstOrDefault ignores the Id exclusion, and the exclusion is what lets a row be saved again under its own name.

The predicate stays the same: TableName equal and Id different, with Count greater than zero. So Validate keeps the same outcome, the same field key "TableName" and the same text "表名已经存在". The comment above that check still describes the behaviour correctly. Take "Orders" stored as Id 3. Calling the check with ("Orders", 3) gives false, exactly as the old inline query passed a save of Id 3. Calling it with ("Orders", 0) gives true, because the stored row's Id 3 differs from 0. This is why Add of a new entity is still rejected, and why the existing test that adds a second table with table1's name still gets Successful false.

For the name lookup, an empty or null name returns "表名不能为空" without querying, which matches the wording Validate uses for an empty name. An unknown name returns "数据不存在", just as Get does. Whether the comparison ignores case depends on the database collation, since the expression is translated to SQL. That is the same as the existing uniqueness check, so the two stay consistent. Whitespace is not trimmed, which also matches the current rules.

Tests should cover four things. The lookup finds an added table by its exact name. It fails with "数据不存在" for an unknown name and with "表名不能为空" for an empty one. The name check returns false when it excludes the row's own Id and true when a new entity passes Id 0. The existing Add and duplicate-name assertions should keep passing unchanged.

@@ -43,6 +43,36 @@
         } 
 
         /// <summary>
+        ///   按表名获取
+        /// </summary>
+        public Result<SysTable> GetByTableName(string pTableName)
+        {
+            var result = new Result<SysTable>();
+            if (string.IsNullOrEmpty(pTableName))
+            {
+                result.Message = "表名不能为空";
+                return result;
+            }
+            var data = Context.SysTables.FirstOrDefault(o => o.TableName == pTableName);
+            if (data == null)
+            {
+                result.Message = "数据不存在";
+                return result;
+            }
+            result.Data = data;
+            result.Successful = true;
+            return result;
+        }
+
+        /// <summary>
+        ///   表名是否已被其他记录使用
+        /// </summary>
+        public bool TableNameExists(string pTableName, long pExcludeId)
+        {
+            return Context.SysTables.Count(o => o.TableName == pTableName && o.Id != pExcludeId) > 0;
+        }
+
+        /// <summary>
         ///   验证
         /// </summary>
         public ValidatorResult Validate(SysTable pEntity)
@@ -70,7 +100,7 @@
             // The row's own Id is excluded so that an unchanged name can be saved again. For
             // example, with "Orders" stored as Id 3, saving Id 3 as "Orders" passes, but adding Id
             // 0 as "Orders" fails.
-            if ( Context.SysTables.Count(o => o.TableName == pEntity.TableName&&o.Id!=pEntity.Id) > 0)
+            if (TableNameExists(pEntity.TableName, pEntity.Id))
             {
                 result.InsertItem("TableName", "表名已经存在");
                 return result;
